A PDF well report cannot be cancelled once it has started. The export reports its progress through the BackgroundWorker it is given, but it never looks at whether the user asked to stop. It always draws every chart page, merges them and writes the final file. For a well with many reports this makes the user wait for a file they no longer want.

The export should stop at the next page boundary once cancellation is requested. In that case it should write no merged report, still clean up its temporary files, and tell the caller whether the report was actually produced.

Today CreatePDF runs a fixed sequence. It reports 0 percent, creates the output directory and loads the well inside a repository session. It maps the well to output data and adds the cover, notes and last pages through OutputReportPagesPdf, unless one-page mode is on. It then draws one chart page per report, in ReportOrder and Name order, and adds an optional extra TSP page. Finally it calls pdfMerger.Merge and reports 100. The worker is used only through worker?.ReportProgress. Nothing reads worker.CancellationPending, so a worker that supports cancellation has no effect on the export.

The need comes from how the class is used. The preview form probably runs CreatePDF inside a BackgroundWorker's DoWork so that it can show the progress steps. That is the usual place for a cancel button. Each chart page is the expensive part, since it involves ExportChartToPDF plus a stamping pass. A cancel request should therefore be honoured between those steps and not only after everything is done.

I check cancellation only at page boundaries, through a small private helper, IsCancellationRequested(worker). It is true only when a worker was given and its CancellationPending is set. I do not also test WorkerSupportsCancellation. BackgroundWorker.CancelAsync throws when cancellation is not supported, so CancellationPending simply stays false for such workers. Passing null, as the quick report does with CreatePDF(null), always gives false. That caller therefore gets exactly the pages and the merged file it gets today.

The checks go at these points:
- right after the initial 0 percent report, before the directory is created;
- after the well is loaded;
- after it is mapped;
- inside OutputReportPagesPdf, after the cover page, before each notes page and after the notes step;
- at the top of each report iteration;
- before the TSP page;
- once more just before Merge.

The last check means a cancel that arrives while the final page is drawn still prevents the merged file from being written. The result is then "all or nothing" for the final report.

Placing the per-report check at the top of the loop body matters for two side effects in that loop. When _includeCl is set, each report's Header is overwritten and saved through _reportRepository before the page is drawn. With the check placed first, reports not yet reached keep their stored header, and only those already exported are saved. When the axis is reversed, the cloned original X scale is put back with SetXScaleSettings after OutputChartPdf. A check between drawing and restoring could leave the scale inverted on the VisualizerReport, and a check at the top never sits in that window. The same reasoning puts the TSP check before the VisualizerReport is built, so GetXScaleSettings and SetXScaleSettings stay paired.

The caller needs to learn the outcome, so CreatePDF changes from void to bool. It returns true after Merge and false when it stops early. That is source compatible. The quick report calls pdf.CreatePDF(null) as a statement and simply ignores the value. The preview form constructs the object the same way as before and can start reading the result when it wires up its cancel button.

I considered throwing OperationCanceledException instead. The existing catch block logs every exception with Logger.Error before rethrowing. A user's cancel would then show up as an error in the log, and the caller's RunWorkerCompleted would see it in e.Error instead of treating it as a normal outcome. A plain return inside the try avoids both problems. The finally block still runs filesToDelete.ForEach(File.Delete), so every temp template, chart and stamped page made so far is removed. Merge is never reached, so the final report file is probably never written. That still has to be checked against PdfMerger's constructor, which I assume does not touch the output file.

OutputReportPagesPdf also has to be able to stop in the middle. Today it takes pageCount by value and returns the advanced count, and CreatePDF assigns that count back. I could have returned a sentinel such as -1 for "cancelled". That would overload a counter with a control signal, and a later reader could easily feed it into the percentage calculation. Instead the helper takes pageCount by ref, keeps advancing it by one per step exactly as now, and returns false on cancellation and true when all three steps finished. CreatePDF then sets pageCount to 0 in one-page mode as before, or calls the helper and returns false if it reports a cancel. Its comment is reworded to describe that. The helper's summary also changes, since it no longer "returns pageCount".

The notes loop deserves its own check. A long notes text can make the template-2 page repeat many times. The check sits at the start of each pass, before AllLateralNotes is replaced and the next page is stamped. The notes object is local and discarded on return, so stopping there leaves no shared state half-updated.

Granularity is per page. A cancel that arrives while ExportChartToPDF is drawing one chart only takes effect after that page is finished. I think that is acceptable. The export call takes no token, and interrupting it mid-file would risk leaving a half-written temp file open while finally tries to delete it.

Here is one example: three reports with _tspCustom set, so totalCount is 4 + 3 + 1 = 8, and a cancel is requested while the second chart page is being drawn. Under the present lines all three chart pages and the TSP page are still produced, Merge writes the file and progress ends at 100. Under the new lines OutputReportPagesPdf leaves pageCount at 5. The first two reports bring it to 7, and the last reported value is (int)(7 / 8.0 * 100) = 87. The check at the top of the third iteration then returns false. Merge is skipped, 100 is never reported and all temp files are deleted. The third report's header is also not saved when _includeCl is on.

A second example is the quick report path with a null worker. Every check is false, the page sequence and progress are unchanged, Merge runs and CreatePDF returns true.

A test should use a BackgroundWorker with WorkerSupportsCancellation set. It should call CancelAsync before CreatePDF and assert three things: the result is false, no file exists at the final report name, and the temp files registered during the run are gone. A second test should cancel from a ProgressChanged handler once a given percentage is reached. It should then assert that reports after that point were not saved with a new header when centre-line info is included. A third test should pin down that a null worker still yields true and a merged file.

@@ -89,9 +89,11 @@
 
         /// <summary>
         /// Reports progress through the optional worker as pageCount over totalCount. Any exception
-        /// is logged and rethrown, and the temp files are still deleted.
-        /// </summary>
-        public void CreatePDF(BackgroundWorker worker)
+        /// is logged and rethrown, and the temp files are still deleted. Between pages the worker's
+        /// CancellationPending flag is checked. Once it is set, no further page is produced, nothing
+        /// is merged and false is returned. True is returned when the merged report is written.
+        /// </summary>
+        public bool CreatePDF(BackgroundWorker worker)
         {
             var filesToDelete = new List<string>();
             try
@@ -101,6 +103,9 @@
                 // then 1/8 of 100 = 12.5, which the int cast truncates to 12.
                 var totalCount = 4 + _reports.Count() + (_tspCustom ? 1 : 0);
                 worker?.ReportProgress((int)((pageCount / (double)totalCount) * 100));
+
+                if (IsCancellationRequested(worker))
+                    return false;
 
                 var directoryName = Path.GetDirectoryName(_finalReportName) ?? "";
                 if (!Directory.Exists(directoryName))
@@ -113,20 +118,37 @@
                     var well = WellOutputMapper.GetWellForOutput(session, _wellID);
                     pageCount++;
                     worker?.ReportProgress((int)((pageCount / (double)totalCount) * 100));
+                    if (IsCancellationRequested(worker))
+                        return false;
                     var mapper = new WellOutputMapper(well, PublicDef.gUserName, _offsetTimeZone,
                         new DranerelRepository<Graph>(), _includeCl, _formPenZones, _lateralNoteService);
                     var wellOutput = mapper.MapToOutput();
                     pageCount++;
                     worker?.ReportProgress((int)((pageCount / (double)totalCount) * 100));
+                    if (IsCancellationRequested(worker))
+                        return false;
                     // In one-page mode the cover, notes and last pages are skipped and the counter
-                    // restarts at 0. Otherwise the helper returns the count advanced by the steps
-                    // it reported.
-                    pageCount = _chartPagesOnly ? 0 : OutputReportPagesPdf(pdfMerger, filesToDelete, wellOutput, pageCount, totalCount, worker);
+                    // restarts at 0. Otherwise the helper advances the count by the steps it
+                    // reported and returns false if a cancel arrived while it was adding pages.
+                    if (_chartPagesOnly)
+                    {
+                        pageCount = 0;
+                    }
+                    else if (!OutputReportPagesPdf(pdfMerger, filesToDelete, wellOutput, ref pageCount, totalCount, worker))
+                    {
+                        return false;
+                    }
                     // The unit symbol comes from the well held in modMain.MemoryManager, not from
                     // the well loaded above. It is a foot mark for feet, otherwise m.
                     var drillingTargetLineSymbol = modMain.MemoryManager.Well.WellLocation.UsesFeet ? "'" : "m";
                     foreach (var report in _reports.OrderBy(r => r.ReportOrder).ThenBy(r => r.Name))
                     {
+                        // Checked before the header is saved and before the X scale is inverted,
+                        // so a cancel never leaves a report saved without its page or with its
+                        // scale still inverted.
+                        if (IsCancellationRequested(worker))
+                            return false;
+
                         // With centre-line info requested, the report header is overwritten with
                         // the drilling target line text and the report is saved to the repository.
                         // The change therefore persists beyond this export.
@@ -166,6 +188,9 @@
 
                     if (_tspCustom)
                     {
+                        if (IsCancellationRequested(worker))
+                            return false;
+
                         // Reuses the first TSP report loaded in the application's memory and draws
                         // it with _newScale and no reversal. Its original X scale settings are
                         // then restored. Nothing is added when no such report is loaded.
@@ -182,10 +207,16 @@
                         }
                     }
                 }
+                // A cancel that arrives while the last page is drawn is still honoured, so no
+                // partial report is ever merged.
+                if (IsCancellationRequested(worker))
+                    return false;
+
                 // All page files must still exist at this point, which is why deletion waits for
                 // the finally block.
                 pdfMerger.Merge();
                 worker?.ReportProgress(100);
+                return true;
             }
             catch (Exception ex)
             {
@@ -199,30 +230,39 @@
         }
 
         /// <summary>
-        /// Adds template pages 1, 2 (repeated as often as the notes need) and 4, in that order. It
-        /// returns pageCount advanced by three, however many notes pages were made.
-        /// </summary>
-        private int OutputReportPagesPdf(PdfMerger pdfMerger, List<string> filesToDelete, WellOutput wellOutput, int pageCount, int totalCount, BackgroundWorker worker)
+        /// Adds template pages 1, 2 (repeated as often as the notes need) and 4, in that order, and
+        /// advances pageCount by one per step, three in all, however many notes pages were made.
+        /// Returns false, leaving the remaining pages out, as soon as the worker asks for
+        /// cancellation, and true when all three steps finished.
+        /// </summary>
+        private bool OutputReportPagesPdf(PdfMerger pdfMerger, List<string> filesToDelete, WellOutput wellOutput, ref int pageCount, int totalCount, BackgroundWorker worker)
         {
             var pdfTemplateFileName = GetPDFTemplate(1, filesToDelete);
             pdfMerger.AddFile(OutputPdf(filesToDelete, pdfTemplateFileName, wellOutput));
             pageCount++;
             worker?.ReportProgress((int)((pageCount / (double)totalCount) * 100));
+            if (IsCancellationRequested(worker))
+                return false;
 
             // Both properties start with the full notes text, so non-empty notes give at least one
             // page and empty notes give none. Each pass moves the leftover text into
             // AllLateralNotes and clears the overflow. Another page follows only if filling the
-            // template writes text back into AllLateralNotesOverflow.
+            // template writes text back into AllLateralNotesOverflow. Cancellation is checked
+            // before every notes page, since long notes can repeat this page many times.
             var notes = new Notes { AllLateralNotes = wellOutput.AllLateralNotes, AllLateralNotesOverflow = wellOutput.AllLateralNotes };
             var pdfTemplateFileName2 = GetPDFTemplate(2, filesToDelete);
             while (!string.IsNullOrEmpty(notes.AllLateralNotesOverflow))
             {
+                if (IsCancellationRequested(worker))
+                    return false;
                 notes.AllLateralNotes = notes.AllLateralNotesOverflow;
                 notes.AllLateralNotesOverflow = null;
                 pdfMerger.AddFile(OutputPdf(filesToDelete, pdfTemplateFileName2, notes, wellOutput));
             }
             pageCount++;
             worker?.ReportProgress((int)((pageCount / (double)totalCount) * 100));
+            if (IsCancellationRequested(worker))
+                return false;
 
             // Number 4 has no case of its own in GetPDFTemplate and falls to the default, the
             // last-page resource.
@@ -230,7 +270,7 @@
             pdfMerger.AddFile(OutputPdf(filesToDelete, pdfTemplateFileName3, wellOutput));
             pageCount++;
             worker?.ReportProgress((int)((pageCount / (double)totalCount) * 100));
-            return pageCount;
+            return true;
         }
 
         /// <summary>
@@ -308,6 +348,15 @@
         }
 
         /// <summary>
+        /// True only when a worker was given and a cancel has been requested on it. A null worker,
+        /// or one that does not support cancellation, never stops the export.
+        /// </summary>
+        private static bool IsCancellationRequested(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
         /// Returns an empty string when the lateral has no centre-line TVD. Example: TVD 8523.6, a
         /// foot symbol and inclination 90 give "Drilling Target Line: 8524' TVD 0VS @ 90 inc".
         /// Math.Round rounds halves to even, so 8522.5 becomes 8522.
